With the temporary cache on, looking up an id whose stored entity has a different type than the one requested ends in an invalid cast exception. In a lookup by several ids, one such id loses the results for all the others. A stored entity of the wrong type should count as not found: null for a single lookup, left out of a multi-id result. Matching entities must come back as before.

When the temporary cache is on, both Get<T> and GetByIds<T> read a dictionary that is keyed by id alone, so nothing ties a stored entry to the type a later caller asks for. Get<T> ends in a hard cast to T, and GetByIds<T> applies the same cast to every cached hit. An entity stored through one lookup and then requested by id under an unrelated type therefore throws InvalidCastException. With the cache off the same request probably yields null or an absent item, since the decoding step appears to filter by type, so a process-wide switch decides whether a mismatched id is harmless or fatal.

Say id a is stored as a type A entity and id b as a type B entity, with neither type deriving from the other. Today Get<A>(b) throws, and GetByIds<A> with a and b throws too, so the caller never receives a although it is a perfectly good hit. Afterwards Get<A>(b) gives null, and GetByIds<A> gives a list whose only cached hit is a. Id b is not sent to the service, because it is already known to belong to something else.

In Get<T> an as-conversion is enough: it gives null for a mismatch and the same instance for a match. I prefer that to comparing exact types, because a stored entity that derives from T passes the cast today and should keep being returned. I also don't want to treat the mismatch as a miss and fetch again: an id presumably names one entity, so the answer would most likely be the same, at the price of a request each time. The stored entry stays where it is, so a later lookup under its real type still finds it.

In GetByIds<T> each id now has three possible outcomes: stored and usable, stored but of another type, or not stored. The present deferred query runs once for each id and once more to collect the hits, and only distinguishes two of them, so I replace it with one pass over ids that sorts each into its case. The pass keeps the order of ids for the hits and for the list sent to the service, and an id repeated in the input still produces its hit, or its place in the request, once per occurrence. The service call still happens with an empty list when nothing is missing. A null ids argument still fails here, though as a NullReferenceException instead of an ArgumentNullException. Both summaries need to state the mismatch rule, since the one on Get<T> currently promises the throw.

A test should store two entities of different types with UseTemporaryCache on, then check that Get<T> with the wrong type returns null, that the right type afterwards still returns the same instance, and that GetByIds<T> over both ids returns only the matching one. The existing test that asserts two Get<PrimaryServerImportSettings> calls return the same object must keep passing; a matching hit is still handed back as stored.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// A cache hit is returned without checking its type, so the cast at the end throws if the
-        /// id belongs to an entity that isn't a T.
+        /// Returns null when the id belongs to an entity that isn't a T, also when that entity is
+        /// a cache hit. The stored entry is kept, so a later lookup by its real type still
+        /// finds it.
         /// </summary>
         public override T Get<T>(Guid id) {
             if (!useTemporaryCache)
@@ -135,7 +136,8 @@
                 if (entity != null)
                     entities.Add(id, entity);
             }
-            return (T)entity;
+            // The dictionary is keyed by id only, so a hit can be of a type unrelated to T.
+            return entity as T;
         }
 
         public override PersistedEntity Get(Guid id) {
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// With the cache on, the result lists the cached hits first, in ids order, and then the
-        /// fetched entities in the server's order.
+        /// fetched entities in the server's order. An id whose stored entity isn't a T adds
+        /// nothing to the result.
         /// </summary>
         public List<T> GetByIds<T>(List<Guid> ids) where T : PersistedEntity {
             var result = new List<T>();
@@ -153,12 +156,19 @@
                 var cachedEntities = ConvertEntities<T>(TransferServiceClientFactory.ExportService.GetCachedEntities(ids, IsDeepEntity).CallSync());
                 result.AddRange(cachedEntities.Where(e => ids.Contains(e.Id)));
             } else {
-                // cached is a deferred query that runs again each time it is enumerated. Both uses
-                // come before the additions below, so it reflects the dictionary as it was on
-                // entry.
-                var cached = ids.Where(i => this.entities.ContainsKey(i));
-                var notCached = ids.Where(id => !cached.Contains(id)).ToList();
-                result.AddRange(cached.Select(e => (T)this.entities[e]));
+                var notCached = new List<Guid>();
+                foreach (var id in ids) {
+                    PersistedEntity stored;
+                    if (!this.entities.TryGetValue(id, out stored)) {
+                        notCached.Add(id);
+                        continue;
+                    }
+                    // A stored entity of another type is left out, and its id isn't requested
+                    // again, because the id is already known to belong to something else.
+                    var typed = stored as T;
+                    if (typed != null)
+                        result.Add(typed);
+                }
 
                 // The service is called even when every id was cached, in which case it gets an
                 // empty list.
